The circle on a door is meant to tell the player that letting go of the dragged pony will send it through, but it does not match what the door does. It lights up on camera-only map buttons and while a UI module is open, although the door refuses the pony in both cases. It stays dark for a pony picked up while already standing in the doorway, and can stay lit after a pony leaves if its patient status changed meanwhile. The circle should follow what the door would accept at that moment. Which ponies a door accepts must not change.

The circle is a promise to the player: release the pony here and it goes through. The decision that keeps or breaks that promise sits in startTransition, while the circle is switched on in OnTriggerEnter2D by a shorter set of conditions. The two have drifted apart, and that gap is the cause of part of what I want to fix here.

startTransition refuses in three situations. It returns at once when the door has a mapButtonVolume with isCameraOnly set, it does nothing while UIOC.checkModules() reports true, and it does nothing when the patient and pet flags rule the pony out. OnTriggerEnter2D looks only at the last of these. So a camera-only map button with a circle assigned lights up for a pony it can never take, and so does any door while a module is open.

A concrete case: isPatientOnly is true, the dragged pony is a patient, and checkModules() returns true. Today the enter handler finds a matching Player collider, the patient test passes, and doorCircle becomes active. If the pony is released there, startTransition gets false from its module condition and nothing happens. With the circle driven by the same decision as the drop, the answer for that pony is false and the circle stays off. Once the module closes with the pony still held there, the answer becomes true and the circle comes on.

The opposite error exists too. The circle is only ever switched on from the enter callback, and only if the collider is already GC.draggablePony at that instant. A pony standing in the doorway enters the trigger before anyone picks it up, so the comparison fails then, and picking it up later produces no second enter. startTransition has no objection to that pony, yet the player gets no sign. Evaluating the overlap continuously closes this hole, and OnTriggerStay2D is the natural Unity callback for it.

Leaving has its own flaw. OnTriggerExit2D repeats the patient and pet test before it hides the circle, using the pony's status at the moment of leaving. Take isPatientOnly true, isPetOnly false, and a pony whose isPatient is true on entry but false on exit. The test then comes out false, SetActive(false) is never reached, and the circle stays lit over an empty door until the drag ends and Update clears it. Nothing about the pony's status matters once it has left, so the exit handler should just hide the circle for the colliders it already selects.

I want one answer to the question of whether the door takes this pony now, so I put the camera-only check, the module check and the patient and pet test into canTakePony and let both startTransition and the circle ask it. Copying the two missing checks into the enter handler would cure today's symptom, but it would leave the same rule in two places, which is how they came apart. The order of the checks stays as it is in startTransition, so checkModules() is still not consulted for a camera-only button.

startTransition itself keeps its signature and its outcome. ponyDragController fetches the doorController from a door object and calls startTransition with the pony, and that call must behave exactly as it does now: same refusals, same transitionStart arguments, same silence when there is no doorTransitionController. I keep that component check in startTransition and leave it out of the shared answer. A door without the component is a matter of scene set-up rather than of the moment, and dropping the circle there would be a further visible change that nobody needs for this fix.

Both trigger callbacks go through updateCircle, which keeps the existing test for the Player tag, the dragged object and the ponyController two levels up. It sets the circle to the current answer instead of only ever switching it on, so a pony that stops qualifying while it hovers loses the circle without having to leave. Other ponies resting in the doorway fail the dragged-object comparison and cannot touch the circle, even though the stay callback runs for them as well.

Remembering the pony that is inside and deciding everything in Update is the other design I consider. It would need to track every Player collider in the doorway, not just the dragged one, or the pick-up case would still fail, and it would have to survive ponies being destroyed or disabled inside. The physics callbacks already give me that bookkeeping for free, so I prefer them.

They have one weakness: the stay callback depends on physics steps, and those stop when the time scale is zero. Opening a module may well pause the game, and I would still have to check whether it does, but the circle should not depend on it. So Update, while a pony is being dragged, also hides a lit circle if a module is open. I ask checkModules() there only when the circle is active, which spares the call on idle doors. There is no tug-of-war between the two, because the stay callback refuses to light the circle under the same condition.

A scene without a uiOverlapController must keep working. There UIOC is null, the module check is skipped, and only the camera-only flag and the pony's status decide, as in startTransition today. The camera button is still hidden on every frame of a drag, and with nothing dragged the circle is still cleared every frame, so both existing duties of Update hold.

Tests should pin the agreement between circle and drop. I would cover a camera-only button and an open module, each leaving the circle off on entry, then a pony that becomes the dragged one while already inside and lights it on the next stay callback. A further case flips isPatient before the exit callback and expects the circle to be off. Another opens a module over a lit circle and runs only Update. Finally, startTransition needs a check with each combination of isPatientOnly and isPetOnly, for a patient and a non-patient, so that the shared rule is shown to admit exactly the ponies it admits now.

@@ -1,7 +1,7 @@
 /*
- * Handles a door that a dragged pony can use. It shows a circle when a qualifying dragged pony
- * enters, shows an outline and camera button during transitions, and hands the pony to the
- * doorTransitionController when startTransition is called.
+ * Handles a door that a dragged pony can use. It shows a circle while a dragged pony that the door
+ * would take is over it, shows an outline and camera button during transitions, and hands the pony
+ * to the doorTransitionController when startTransition is called.
  */
 using UnityEngine;
 
@@ -40,41 +40,58 @@
 		}
 	}
 
-	public void startTransition(ponyController PC)
+	/// <summary>
+	/// Whether the door takes this pony right now. Both the circle and startTransition rely on it,
+	/// so the circle never promises a drop that would be refused.
+	/// </summary>
+	bool canTakePony(ponyController PC)
 	{
         if (GetComponent<mapButtonVolume>())
         {
             // Camera-only map buttons never start a pony transition.
             if (GetComponent<mapButtonVolume>().isCameraOnly)
             {
-                return;
+                return false;
             }
         }
 
-		if (UIOC == null || (UIOC != null && !UIOC.checkModules()))
+		if (UIOC != null && UIOC.checkModules())
 		{
-            if (!isPatientOnly && !isPetOnly || (isPatientOnly && PC.currentPonyState.isPatient || isPetOnly && !PC.currentPonyState.isPatient))
-            {
-				if (GetComponent<doorTransitionController>())
-                {
-				    GetComponent<doorTransitionController>().transitionStart(PC, string.Empty, false);
-                }
-            }
-        }
+			return false;
+		}
+
+		return !isPatientOnly && !isPetOnly || (isPatientOnly && PC.currentPonyState.isPatient || isPetOnly && !PC.currentPonyState.isPatient);
+	}
+
+	public void startTransition(ponyController PC)
+	{
+		if (canTakePony(PC) && GetComponent<doorTransitionController>())
+		{
+			GetComponent<doorTransitionController>().transitionStart(PC, string.Empty, false);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		updateCircle(collision);
+	}
+
+	// A pony picked up inside the doorway causes no new enter, and the door's answer can change
+	// while a pony hovers, so the circle is kept current here.
+	void OnTriggerStay2D(Collider2D collision)
+	{
+		updateCircle(collision);
+	}
+
+	void updateCircle(Collider2D collision)
+	{
 		// The ponyController lives two levels above the Player collider.
 		if (collision.gameObject.tag == "Player" && GC.draggablePony == collision.gameObject && collision.transform.parent.parent.GetComponent<ponyController>() != null)
         {
-			if (!isPatientOnly && !isPetOnly || (isPatientOnly && collision.transform.parent.parent.GetComponent<ponyController>().currentPonyState.isPatient || isPetOnly && !collision.transform.parent.parent.GetComponent<ponyController>().currentPonyState.isPatient))
-            {
-				if (doorCircle != null)
-				{
-					doorCircle.SetActive(true);
-				}
-            }
+			if (doorCircle != null)
+			{
+				doorCircle.SetActive(canTakePony(collision.transform.parent.parent.GetComponent<ponyController>()));
+			}
         }
 	}
 
@@ -84,23 +101,18 @@
 		// dragged.
 		if (collision.gameObject.tag == "Player" && GC.draggablePony == collision.gameObject || (collision.gameObject.tag == "Player" && GC.draggablePony == null))
 		{
-			if (collision.transform.parent.parent.GetComponent<ponyController>() != null)
+			// The pony's status may have changed since it entered, so it plays no part here.
+			if (doorCircle != null)
 			{
-				if (!isPatientOnly && !isPetOnly || (isPatientOnly && collision.transform.parent.parent.GetComponent<ponyController>().currentPonyState.isPatient || isPetOnly && !collision.transform.parent.parent.GetComponent<ponyController>().currentPonyState.isPatient))
-				{
-					if (doorCircle != null)
-					{
-						doorCircle.SetActive(false);
-					}
-				}
+				doorCircle.SetActive(false);
 			}
 		}
 	}
 
     void Update()
     {
-        // Each frame, having no dragged pony hides the circle, and dragging one hides the camera
-        // button.
+        // Each frame, having no dragged pony hides the circle. Dragging one hides the camera button,
+        // and an open module then hides the circle as well.
         if (GC.draggablePony == null)
         {
 			if (doorCircle != null)
@@ -110,6 +122,12 @@
         }
         else
         {
+            // Trigger callbacks stop while time is paused, so a lit circle is also checked here.
+            if (doorCircle != null && doorCircle.activeSelf && UIOC != null && UIOC.checkModules())
+            {
+                doorCircle.SetActive(false);
+            }
+
             if (cameraTransitionButton != null)
             {
                 cameraTransitionButton.SetActive(false);
